The fire boss fights the same way from the first hit to the last. Its health can reach difficulty × 256, so a long fight repeats one pattern: the same jump cycle, walking speed, fire rate, single projectile and contact damage. Nothing tells the player they are making progress. I want the boss to escalate once it has lost half of its starting health. From then on it should move and jump more often, leave more fire, throw wider volleys, attack sooner and hit harder on contact. The change should be visible when it happens, and it should never start during the opening speech.

Today the fight is one fixed loop. Update takes 2 off timming every frame and resets it to 1200 when it reaches 0. That gives a 600-frame cycle, and alive switches to the jump state whenever timming is between 2 and 510. During the middle jump frame, moveplayer walks toward the target by moveSpeed (0.02). It lowers firetick by 0.5 per call, so a BossFire patch appears on every third call. The attack timer goes performAttack, then performAttackMele 0.4 s later, then performAttack again after Random.Range(2.0f, 3.0f) seconds. Each round throws at most one melee projectile, and none when the boss is jumping. DoCollision deals difficulty minus a third of armor, with a floor of 5 + dungeonLvl/5. None of these numbers change as the boss loses health, so the last minute of the fight plays exactly like the first.

The cause is simple: nothing in the boss records how much health it started with, so it has nothing to measure "half health" against. initBosso2 computes _health and copies it into the Life component, but the starting value is then lost. My first step is to keep that value in a new maxHealth field, read from the Life component right after it is assigned. Life.life receives (int)_health and the death check reads it as a number, so it is almost certainly an integer. Storing it in a float is safe whatever type _health turns out to be.

The trigger goes in Update, right after the death check and before timming moves. The death check already looks at both _health and GetComponent<Life>().life, because it is probably not settled which one incoming damage lowers. I mirror that: the enraged phase starts when either value is at or below maxHealth × enrageRatio. The guards are !isEnraged, so it fires once; !_isDead, so a killing blow does not also enrage; and stateEnemy != ANIM_TALK. That last guard matters because stateEnemy stays ANIM_TALK through the speech, the two-second pause and the three seconds before initCombat switches it to still. The phase therefore cannot begin while the boss is still talking, even if something damages it early.

Here is an example. Difficulty 3 in a dungeon of level 2 gives _health = 3 × 42 = 126, so maxHealth is 126 and the threshold is 63. Today, dropping to 63 changes nothing. With the new check, the frame on which life reads 63 calls enterEnrage once. Every later frame skips the check because isEnraged is already true.

I considered spreading "if enraged" checks through every method. Instead I concentrate the one-off work in enterEnrage. It sets isEnraged, swaps moveSpeed for enrageMoveSpeed, tints the sprite with enrageColor, and redraws the name label in yellow instead of grey using the same addText call Start uses. It also throws a ring of enrageFireRing BossFire patches at equal angles around the boss. Their drift is 0.8, the largest vertical drift the jump fire can get, and they use the same initBossFire and "Efects" parenting that moveplayer already uses. Because moveplayer reads moveSpeed directly, changing the field is enough to speed up walking. I update moveplayer's summary, which claims a fixed 0.02 per call, so that it stays accurate.

The jump cycle gets shorter through the wrap value. timming now wraps to enrageTimming (800) when enraged and to 1200 otherwise. I also relax the test from timming == 0 to timming <= 0. In the calm phase this behaves the same, because 1200 minus multiples of 2 lands on 0 exactly. The relaxed test means an odd value typed into the public enrageTimming field cannot make timming run negative forever. With 800, the values after each subtraction run from 798 down to 0, which is a 400-frame cycle. The jump window is still the 255 even values from 2 to 510. So jumping goes from 255 of every 600 frames to 255 of every 400. I update both the timming summary and the comment above the subtraction to state this.

Fire density changes inside moveplayer. firetick drops by 1 per call when enraged, instead of 0.5. Starting from 1, the counter reads 0 and then -1, so a patch spawns on every second call instead of every third. The existing comment describes only the calm sequence, so I extend it to describe both.

The volley change is the biggest restructuring. performAttackMele currently builds, aims and launches its single projectile inline, between picking the target and rescheduling. Copying that block three times would be unreadable. So I move the body into spawnMelee(float angleOffset) and keep target selection and rescheduling in performAttackMele. When enraged it calls spawnMelee with -enrageSpread, 0 and enrageSpread; otherwise it calls spawnMelee(0) once. Inside spawnMelee the aiming is unchanged up to the point of use. The snapped calc vector is rotated by angleOffset about the z axis before being stored in movElement, and rotz gains the same offset so the sprite matches its path. The rotation is skipped when the offset is 0, so the calm projectile receives exactly the calc it gets today, with no floating-point drift. The old comment said the aim point was "taken just above". That is no longer true, so it now points to performAttackMele.

For example, with the target straight above the boss, calc is (0, dy, 0) and rotz becomes 90 − 90 = 0. Both phases produce that projectile. When enraged, the side projectiles use calc turned by ±15 degrees and rotations of ±15, so they fan out symmetrically. The snapping that turns a horizontal distance of 3 into 5 still runs first, so the middle projectile keeps its current behaviour.

The delay before the next attack comes from nextAttackDelay. It returns Random.Range(2.0f, 3.0f) as before, or Random.Range(1.2f, 2.0f) when enraged. I leave the first delay in initCombat as it is. That call always runs before the phase can start, because of the talk guard, so routing it through the helper would change nothing.

Contact damage gets a flat bonus through contactBonus(), which returns enrageContactBonus (3) when enraged and 0 otherwise. The bonus is added to each of the four sc.Hit calls after the existing cast or floor, so the comparison between the normal and minimum cases does not change. With difficulty 10, armor 6 and dungeon level 5, the hit is 8 today and stays 8 in the calm phase, but becomes 11 when enraged. With armor 18 the floor of 6 applies, becoming 9 when enraged. The Debug.Log lines keep printing the base figure. I rewrite the summary above DoCollision to include the bonus.

There is one cleanup on death. The death branch now resets spriteRenderer.color to white before the dead frames play, so the tint does not carry into the death animation. That branch runs only once, so the reset happens once.

A test should check several things. The phase must start exactly when life reaches half of maxHealth, including a value equal to the threshold, and it must never start while stateEnemy is ANIM_TALK or after a killing blow. The calm phase must still produce a 600-frame cycle with one projectile per round. The enraged phase must produce a 400-frame cycle, three projectiles per round and fire on every second moveplayer call. The contact damage examples above should give 8 and 11, and 6 and 9.

@@ -21,12 +21,30 @@
 	private const int ANIM_TALK = 4;
 
 	/// <summary>
-	/// Update subtracts 2 per frame, so from 1200 it hits 0 exactly and wraps back, giving a
-	/// 600-frame cycle; hurtting and firetick are only spent inside moveplayer.
+	/// Update subtracts 2 per frame and wraps once it reaches 0, back to 1200 (a 600-frame cycle)
+	/// or, once enraged, to enrageTimming (800 gives a 400-frame cycle); hurtting and firetick are
+	/// only spent inside moveplayer.
 	/// </summary>
 	public int timming = 1200;
 	public float hurtting = 20f;
 	public float firetick = 1f;
+
+	/// <summary>
+	/// When _health or the Life component falls to this share of the starting life, the boss
+	/// enters its enraged phase once and keeps it until death.
+	/// </summary>
+	public float enrageRatio = 0.5f;
+	public int enrageTimming = 800;
+	public float enrageMoveSpeed = 0.035f;
+	/// <summary>
+	/// Degrees between the projectiles of an enraged three-projectile volley.
+	/// </summary>
+	public float enrageSpread = 15f;
+	public int enrageContactBonus = 3;
+	public int enrageFireRing = 8;
+	public Color enrageColor = new Color (1f, 0.55f, 0.45f);
+	bool isEnraged = false;
+	float maxHealth;
 
 	public Sprite[] sprites;
 	private SpriteRenderer spriteRenderer;
@@ -146,6 +164,8 @@
 
 		
 		GetComponent<Life>().life = (int)_health;
+		// Starting life, the reference for the enraged phase threshold.
+		maxHealth = GetComponent<Life>().life;
 
 		_isAttacking = false;//default not attacking
 		
@@ -196,6 +216,9 @@
 								index = 0;
 								isAnimFinish = false;
 								_isDead = true;
+								// Clear the enraged tint so the death frames show in their
+								// own colours.
+								spriteRenderer.color = Color.white;
 								// With the collider off, the collision callbacks below stop
 								// firing, so a dead boss deals no contact damage.
 								GetComponent<BoxCollider2D> ().enabled = false;
@@ -206,11 +229,18 @@
 						}
 				}
 		
+				// The enraged phase starts at most once, when either health record falls to
+				// enrageRatio of the starting life; the talk state keeps it from starting before
+				// initCombat has run.
+				if (!isEnraged && !_isDead && stateEnemy != ANIM_TALK &&
+				    (GetComponent<Life> ().life <= maxHealth * enrageRatio || _health <= maxHealth * enrageRatio))
+						enterEnrage ();
+
 				// With timming in the range 2 to 510 alive picks the jump state, so roughly 255 of
-				// every 600 frames are jump frames.
+				// every 600 frames are jump frames, or 255 of every 400 once enraged.
 				timming -= 2;
-				if (timming == 0)
-						timming = 1200;
+				if (timming <= 0)
+						timming = isEnraged ? enrageTimming : 1200;
 				
 				// isAnimFinish belongs to BadGuy; while it holds, the state is reset to still each
 				// frame before alive can choose jump again.
@@ -285,6 +315,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the boss into its enraged phase: faster walking, a shorter jump cycle, denser
+	/// fire, three-projectile volleys, quicker attacks and extra contact damage. A ring of fire
+	/// is thrown out once as the phase starts.
+	/// </summary>
+	void enterEnrage(){
+		isEnraged = true;
+		moveSpeed = enrageMoveSpeed;
+		spriteRenderer.color = enrageColor;
+		textInfo.GetComponent<SpecialText> ().addText ("Boss", infoSingleton.yellow, infoSingleton.FONT_INFO);
+
+		// The patches leave at equal angles with the largest drift the jump fire can get.
+		for (int i = 0; i < enrageFireRing; i++) {
+			float angle = i * Mathf.PI * 2f / enrageFireRing;
+			GameObject dmg = Instantiate (Resources.Load ("prefabs/Efectos&Elmentos/BossFire"), transform.position, new Quaternion (0, 0, 0, 0)) as GameObject;
+			Vector2 movFire = new Vector2 (Mathf.Cos (angle) * 0.8f, Mathf.Sin (angle) * 0.8f);
+			dmg.GetComponent<BossFire>().initBossFire(gameObject,movFire,0,true);
+			dmg.transform.parent=GameObject.Find("Efects").transform;
+		}
+	}
+
+	/// <summary>
+	/// Pause before the next attack: 2 to 3 s normally, 1.2 to 2 s once enraged.
+	/// </summary>
+	float nextAttackDelay(){
+		return isEnraged ? Random.Range (1.2f, 2.0f) : Random.Range (2.0f, 3.0f);
+	}
+
+	/// <summary>
+	/// Extra contact damage, enrageContactBonus once enraged and 0 before.
+	/// </summary>
+	int contactBonus(){
+		return isEnraged ? enrageContactBonus : 0;
+	}
+
 	public void performAttack() {
 		if (!_isDead) {
 			stateEnemy = ANIM_ATTACK;
@@ -302,7 +367,6 @@
 		_isAbleToAttack = false;
 		if (!_isDead) {
 			if(stateEnemy != ANIM_JUMP){
-				GameObject bullet = null;
 				
 				ai = infoSingleton.numPlayerAttack();
 				if (ai == infoSingleton.PLAYER_1)
@@ -310,9 +374,28 @@
 					else
 							target = infoSingleton.posPlayer2;//buscar pos enemigo			
 				
+				// Enraged, the boss throws a fan of three projectiles, the middle one aimed as
+				// before and the others turned enrageSpread degrees to either side.
+				if (isEnraged) {
+					spawnMelee (-enrageSpread);
+					spawnMelee (0f);
+					spawnMelee (enrageSpread);
+				} else {
+					spawnMelee (0f);
+				}
+			}
+			Invoke ("performAttack", nextAttackDelay ());
+		}
+	}
+
+	/// <summary>
+	/// Spawns one melee projectile at the boss, aimed at target and then turned by angleOffset
+	/// degrees; an offset of 0 gives the single projectile of the calm phase unchanged.
+	/// </summary>
+	void spawnMelee(float angleOffset){
 				// The projectile spawns at the boss and is aimed at the target player's position
-				// taken just above.
-				bullet = Instantiate (Resources.Load ("prefabs/Mele"), transform.position, new Quaternion (0, 0, 0, 0)) as GameObject;
+				// chosen in performAttackMele.
+				GameObject bullet = Instantiate (Resources.Load ("prefabs/Mele"), transform.position, new Quaternion (0, 0, 0, 0)) as GameObject;
 						
 					
 					bullet.name = "melee";
@@ -361,22 +444,24 @@
 						}
 					}
 					
+					// Turning the snapped vector keeps the side projectiles of a volley
+					// apart; with an offset of 0 it is used exactly as computed.
+					if (angleOffset != 0f)
+						calc = Quaternion.AngleAxis (angleOffset, Vector3.forward) * calc;
 					bull.movElement = calc;
 					
 					// The 90-degree offset means a target straight above ends with a rotation of
-					// 0.
+					// 0; angleOffset then turns the sprite to match the turned movement.
 					rotz -= 90;
+					rotz += angleOffset;
 					bullet.transform.rotation = Quaternion.AngleAxis (rotz, Vector3.forward);				
 				
 				
-			}
-			Invoke ("performAttack", Random.Range (2.0f, 3.0f));
-		}
-	}
-
-	/// <summary>
-	/// Called once per frame while the middle jump frame shows, so each call moves at most 0.02
-	/// units and keeps the boss's own z.
+	}
+
+	/// <summary>
+	/// Called once per frame while the middle jump frame shows, so each call moves at most
+	/// moveSpeed units (0.02, or enrageMoveSpeed once enraged) and keeps the boss's own z.
 	/// </summary>
 	public void moveplayer(){
 
@@ -396,8 +481,9 @@
 		else if(hurtting > 0.01f){
 			_isProjectile = false;
 		}
-		// From 1 the counter goes 0.5, 0, -0.5, so a fire patch is spawned on every third call.
-		firetick -= 0.5f;
+		// From 1 the counter goes 0.5, 0, -0.5, so a fire patch is spawned on every third call;
+		// enraged, steps of 1 go 0, -1, so a patch is spawned on every second call.
+		firetick -= isEnraged ? 1f : 0.5f;
 		if(firetick < 0)
 		{
 			firetick = 1;
@@ -437,6 +523,7 @@
 	/// Damage is difficulty minus a third of the hit player's armor, but never less than the floor
 	/// 5 + dungeonLvl/5; for example difficulty 10, armor 6 and dungeon level 5 give 8 against a
 	/// floor of 6, so 8 is dealt, while armor 18 gives 4 and the floor of 6 is dealt instead.
+	/// Once enraged, contactBonus is added to whichever applies, so those become 11 and 9.
 	/// </summary>
 	void DoCollision(GameObject other){
 		if (other.tag == "Player") 
@@ -453,12 +540,13 @@
 					if(infoSingleton.dificulty - PlayerStats.Armor/3f > 5 + infoSingleton.dungeonLvl/5){
 							//ataque normal...
 							Debug.Log("PUPITA "+(infoSingleton.dificulty - PlayerStats.Armor/3f));
-							// The cast drops any fraction, so 8.7 deals 8.
-							sc.Hit((int)(infoSingleton.dificulty - PlayerStats.Armor/3f),false);
+							// The cast drops any fraction, so 8.7 deals 8, before the
+							// enraged bonus is added.
+							sc.Hit((int)(infoSingleton.dificulty - PlayerStats.Armor/3f) + contactBonus (),false);
 					}else{
 						//ataque minimo...
 						Debug.Log("PUPITA "+ (5 + infoSingleton.dungeonLvl/5));
-						sc.Hit(5 + infoSingleton.dungeonLvl/5,false);
+						sc.Hit(5 + infoSingleton.dungeonLvl/5 + contactBonus (),false);
 					}
 				
 				}else{
@@ -466,12 +554,12 @@
 					if ( infoSingleton.dificulty - PlayerStats2.Armor/3f > 5 + infoSingleton.dungeonLvl/5 )
 					{
 						//ataque normal..
-						sc.Hit((int)(infoSingleton.dificulty - PlayerStats2.Armor/3f),false);
+						sc.Hit((int)(infoSingleton.dificulty - PlayerStats2.Armor/3f) + contactBonus (),false);
 					}
 					else
 					{
 						//ataque minimo...
-						sc.Hit(5 + infoSingleton.dungeonLvl/5,false);
+						sc.Hit(5 + infoSingleton.dungeonLvl/5 + contactBonus (),false);
 					}					
 				}
 			}
